A host can ask the bootstrapper whether the tenants' trace logging is due for a refresh, but it has to do the asking and the refreshing itself. A process without regular requests has no natural moment for that, so its trace logging can stay as it was at start-up. Let a host opt in to having the bootstrapper keep the trace logging refreshed at the configured interval until shutdown. A failed refresh must not end the process and should be tried again soon. Bootstrappers set to leave trace logging out stay out, and hosts that do not opt in see no difference.

At present the bootstrapper touches the tenants' trace logging once, in `Run`, where it opens a channel to the tenant service and calls `InitializeTraceLogging`. After that, its only contribution is `CheckForTraceLoggingRefresh`, which compares the time since `lastCheckedTime` with `TenantTraceLoggingRefreshIntervalInMins` and returns a bool. Nothing acts on that answer here. The host has to remember the time, ask the question and do the work.

That suits a web application, which can ask while it handles requests, and the web host does keep its own `traceLoggingLastCheckedTime` for this. A service host that sits idle has no such moment. Unless it builds its own timer, a changed trace setting probably goes unnoticed until the process restarts. The bootstrapper already knows the interval and how to initialize the trace logging, so the repeating part belongs here too.

I make it opt-in through a new public method, `StartTraceLoggingRefresh`, instead of starting it from `Run`. Existing hosts call `Run` today, and the web host does its own checking, so starting it there would give that host a second, unrequested refresh. The new method respects the `initializeTraceLogging` flag just as `Run` does: a bootstrapper constructed without trace logging starts nothing. The channel code moves into `InitializeTenantTraceLogging`, so that start-up and refresh make exactly the same service call.

The timer could be armed with the configured interval directly, but I prefer to wake once a minute and ask `CheckForTraceLoggingRefresh`. Both kinds of host then follow one rule for when a refresh is due, and a changed interval takes effect without a restart if `ApplicationSettings` returns the new value. Unusual settings also stay harmless. An interval of 0 makes the comparison true every time, which would be a tight loop if it were the timer's due time, whereas here it means one refresh a minute. A very long interval cannot exceed what `Timer` accepts. The cost is that a refresh can come up to about a minute late, which hardly matters for trace settings.

Take an interval of 10 minutes and a host that starts at 12:00 and then receives nothing. Under the present lines, `CheckForTraceLoggingRefresh` would return false at 12:09 and true at 12:10, but no code in the bootstrapper asks, so the 12:00 state stays in force. With the refresh started at 12:00, the 12:09 wake-up finds nine minutes elapsed and does nothing. The first wake-up with at least ten minutes elapsed, at about 12:10, calls the service and records the new time. If that call throws, the recorded time stays 12:00, so the next wake-up about a minute later finds the refresh still due and tries again.

The failure case needs care because an unhandled exception in a timer callback ends the process, and a tenant service that is briefly unavailable is no reason for that. I catch everything around the check and the call, including an exception from reading the setting, and write it with `System.Diagnostics.Trace.TraceError`. The `Logger` call in `Run` takes a `LogMessage` and a category, and I do not want to assume that a suitable message or an overload taking an exception exists.

The timer state has to be static. The web host calls `Shutdown` on a newly constructed `Bootstrapper`, not on the one that ran, so a timer held in an instance field would survive such a shutdown. Static state also means that a second call to `StartTraceLoggingRefresh` finds the timer already present and leaves it alone, whichever instance makes the call.

`Shutdown` must stop the refresh before it calls `DependencyInjector.Uninitialize`, because the service call probably depends on the container. Disposing a `Timer` does not wait for a callback that is already running, so the callback holds the same lock that `Shutdown` takes. A refresh in progress therefore finishes first, and a callback that arrives late finds the timer null and returns. The price is that `Shutdown` can wait for one service call. The timer is one-shot and is armed again only after the work is done, so a slow call cannot cause callbacks to queue up behind the lock.

Tests should pin down that `Run` alone starts no refresh, that two starts give one timer, that a false `initializeTraceLogging` gives none, and that nothing calls the service after `Shutdown`. A failing service call should leave the process running and be repeated at the next wake-up. Shutting down without ever starting the refresh should still just release the container. Because the state is static, each test has to finish with `Shutdown`, and the one-minute period probably calls for invoking the callback directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using DalsaTix.Common.Configuration;
 using DalsaTix.Common.Logging;
 using DalsaTix.Common.Utilities;
@@ -13,6 +14,13 @@
     /// </summary>
     public class Bootstrapper
     {
+        private const int TraceLoggingCheckPeriodInMs = 60000;
+
+        // Static, because a host may shut down through another instance than the one it started with.
+        private static readonly object traceLoggingRefreshLock = new object();
+        private static Timer traceLoggingRefreshTimer;
+        private static DateTime traceLoggingRefreshedTime;
+
         private readonly bool initializeDependencyInjection;
         private readonly bool logMethodCalls;
         private readonly bool logLifetime;
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Runs the start-up steps. With initializeWorkflow false the host initializes the trace
-        /// logging of the tenants itself, after the start-up.
+        /// logging of the tenants itself, after the start-up. The periodic refresh of the trace
+        /// logging is not started here, see <see cref="StartTraceLoggingRefresh"/>.
         /// </summary>
         public virtual void Run(bool initializeWorkflow = true)
         {
@@ -52,10 +61,7 @@
 
             if (this.initializeTraceLogging && initializeWorkflow)
             {
-                using (CoreServiceChannelFactory<Core.Model.Interfaces.Services.ITenantService> factory = CoreServicesCommunicator.CreateCoreTenantServiceChannelFactory())
-                {
-                    factory.CreateChannel().InitializeTraceLogging();
-                }
+                InitializeTenantTraceLogging();
             }
         }
 
@@ -69,10 +75,71 @@
         }
 
         /// <summary>
-        /// Releases the dependency injection container.
+        /// Keeps the trace logging of the tenants refreshed until the shutdown, for hosts that do
+        /// not check it themselves. Does nothing when this bootstrapper leaves trace logging out.
+        /// </summary>
+        public void StartTraceLoggingRefresh()
+        {
+            lock (traceLoggingRefreshLock)
+            {
+                if (this.initializeTraceLogging && traceLoggingRefreshTimer == null)
+                {
+                    traceLoggingRefreshedTime = DateTime.Now;
+                    traceLoggingRefreshTimer = new Timer(this.RefreshTraceLogging, null, TraceLoggingCheckPeriodInMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RefreshTraceLogging(object state)
+        {
+            lock (traceLoggingRefreshLock)
+            {
+                if (traceLoggingRefreshTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (this.CheckForTraceLoggingRefresh(traceLoggingRefreshedTime))
+                    {
+                        InitializeTenantTraceLogging();
+                        traceLoggingRefreshedTime = DateTime.Now;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Still due, so the next check tries again.
+                    System.Diagnostics.Trace.TraceError("Refreshing the trace logging of the tenants failed: {0}", exception);
+                }
+
+                traceLoggingRefreshTimer.Change(TraceLoggingCheckPeriodInMs, Timeout.Infinite);
+            }
+        }
+
+        private static void InitializeTenantTraceLogging()
+        {
+            using (CoreServiceChannelFactory<Core.Model.Interfaces.Services.ITenantService> factory = CoreServicesCommunicator.CreateCoreTenantServiceChannelFactory())
+            {
+                factory.CreateChannel().InitializeTraceLogging();
+            }
+        }
+
+        /// <summary>
+        /// Stops the periodic trace logging refresh, if started, and releases the dependency
+        /// injection container.
         /// </summary>
         public void Shutdown()
         {
+            lock (traceLoggingRefreshLock)
+            {
+                if (traceLoggingRefreshTimer != null)
+                {
+                    traceLoggingRefreshTimer.Dispose();
+                    traceLoggingRefreshTimer = null;
+                }
+            }
+
             DependencyInjector.Uninitialize();
         }
     }
